The FLD cutoffs handed to ps-classification lose their minimum when the threshold configuration has a multi_plate_norm category that leaves out fld-cutoff or fld-XChr-cut, or holds a value for it that is not a number. The cutoff then goes through exactly as it came from the snp_qc thresholds, even when it is below 4.9. Each cutoff should still be raised to the given minimum whenever multi_plate_norm has no usable value for it, so that an incomplete category does not quietly loosen classification. Usable multi_plate_norm values must keep working as they do now.

After the unwanted keys are dropped, the classification step passes its parameter list to ReadThresholdConfigurationMultiPlate with 4.9f as the minimum for both fld-cutoff and fld-XChr-cut. The comment above that call says the values are raised to the multi_plate_norm thresholds if defined, otherwise to the given minimums. I read that as a promise about each cutoff, but the method decides it once for the pair: it looks for a category named multi_plate_norm and picks a branch on whether that category is there.

The trouble sits in the branch taken when the category exists. It calls the SetMaxParameterValue overload that takes the configuration, and that overload acts only if GetThresholdValue and GetParameterValue both succeed. When the category has no fld-cutoff entry, or one that does not parse, the first call returns false and nothing happens. The minimum passed in is never consulted on this path, because only the else branch uses it. A category that configures one cutoff therefore switches off the protection for the other.

Take a list with fld-cutoff at 3.5 and fld-XChr-cut at 4.9, and a multi_plate_norm category that defines only fld-XChr-cut, as 5.2. Today fld-XChr-cut becomes 5.2 and fld-cutoff stays at 3.5. With no multi_plate_norm category at all, the same 3.5 would be raised to 4.9. So adding a category that says nothing about fld-cutoff makes that cutoff weaker, which is hard to defend given the rescaling comment in the else branch. With the choice made per cutoff, the list ends with 4.9 and 5.2.

I want the fallback inside the configuration overload of SetMaxParameterValue. It gains a minValue argument, asks GetThresholdValue for the configured number, and uses minValue if there is none. It then hands the chosen floor to the three-argument overload, whose comment already says it applies the same rule with a fixed floor. The comparison then lives in one place, and ReadThresholdConfigurationMultiPlate shrinks to two calls with no branch. A missing category needs no separate test, since GetThresholdValue reports failure for it just as it does for a missing threshold.

One alternative is to keep the branch and apply the fixed minimum after the configured threshold in every case. That is shorter, but it changes the meaning of a deliberate setting. If multi_plate_norm sets fld-cutoff to 4.2 and the list holds 3.5, the result today is 4.2; applying 4.9 afterwards would override it. The minimum is a substitute for an absent threshold, not a second floor on top of a present one, so under my approach that input still gives 4.2.

The remaining cases keep their outcome. A list value of 6 stays at 6 against a floor of 4.9, because values are only ever raised. A cutoff absent from the list is not added. A configuration without the category still gets 4.9 for both cutoffs, now by way of the fallback. What does change is the input to ps-classification for setups with a partial or unparseable multi_plate_norm category: their cutoffs can rise to 4.9, so some probesets will probably be classified more strictly. That is the intended correction, but it deserves a mention to anyone comparing results across versions.

Several comments have to follow the behaviour. The one stating that no 4.9 floor is applied when the category lacks a usable fld-cutoff becomes false and goes. The summaries of both SetMaxParameterValue overloads need to describe the fallback and how the two relate, and the comment at the call should say plainly that each cutoff is treated separately. The helpers involved are private to the class, and the workflow builds this action only from a workflow and a step weight, so that construction is unaffected.

A test should pin the parameter list for four configurations: no multi_plate_norm category, one with both cutoffs, one with only fld-XChr-cut, and one whose fld-cutoff is text such as "abc". Starting from 3.5, the first, third and fourth should give 4.9 for fld-cutoff, while the second should give the configured number, including one below 4.9 such as 4.2. Since the methods are private, the easiest place to check is probably the job-order file written for ps-classification.

@@ -217,7 +217,7 @@
             // Names are matched ignoring case, and only the first entry carrying each name is
             // dropped.
             RemoveParameters(parameterList, remove);
-            // Update the FLD cutoff values in parameterList: raise them to the multi_plate_norm thresholds if defined, otherwise to the given minimum values
+            // Update the FLD cutoff values in parameterList: raise each one to its multi_plate_norm threshold if that is usable, otherwise to its given minimum value
             parameterList = ReadThresholdConfigurationMultiPlate(workflow, parameterList, 4.9f, 4.9f);
 
             var metricsFile = Path.Combine(workflow.OutputPath, @"PlateNorm\SNPolisher", "PSMetrics Results.txt");
@@ -353,52 +353,37 @@
             IWorkflowInfo workflow, List<KeyValuePair<string, string>> parameterList, float minFldCutoff, float minFldXChrCutoff)
         {
             var thresholdConfig = workflow.GetThresholdConfig();
-            // Only the presence of the category picks the branch: if multi_plate_norm exists but
-            // lacks a usable fld-cutoff, that parameter is left unchanged, with no 4.9 floor
-            // applied.
-            var multiPlate = thresholdConfig.Categories.FirstOrDefault(t => "multi_plate_norm".Equals(t.Name, StringComparison.OrdinalIgnoreCase));
-
-            if(multiPlate!=null)
-            {
-                SetMaxParameterValue(parameterList, thresholdConfig, "multi_plate_norm", "fld-cutoff");
-                SetMaxParameterValue(parameterList, thresholdConfig, "multi_plate_norm", "fld-XChr-cut");
-            }
-            else
-            {
-                // fld-cutoff and fld-XChr-cut need to be rescaled:
-                // when using ps-classification from the population-based workflow these are defined on their default scale (4.9 for fld-cutoff)
-                // when using them as parameters in ps-classification from the plate-norm dmet workflow, these need to be rescaled to the minCp2cutoff
-                SetMaxParameterValue(parameterList, "fld-cutoff", minFldCutoff);
-                // Example: with fld-cutoff "3.5" in the list and minFldCutoff 4.9, 4.9 > 3.5, so
-                // the entry becomes "4.9". A value of "6" stays "6", and a missing key is not
-                // added.
-                SetMaxParameterValue(parameterList, "fld-XChr-cut", minFldXChrCutoff);
-            }
+            // fld-cutoff and fld-XChr-cut need to be rescaled:
+            // when using ps-classification from the population-based workflow these are defined on their default scale (4.9 for fld-cutoff)
+            // when using them as parameters in ps-classification from the plate-norm dmet workflow, these need to be rescaled to the minCp2cutoff
+            // Each cutoff is settled on its own: the given minimum applies when the category, or just
+            // that threshold, is missing or does not parse. Example: with fld-cutoff "3.5" in the
+            // list, minFldCutoff 4.9 and no usable threshold, the entry becomes "4.9"; "6" stays "6".
+            SetMaxParameterValue(parameterList, thresholdConfig, "multi_plate_norm", "fld-cutoff", minFldCutoff);
+            SetMaxParameterValue(parameterList, thresholdConfig, "multi_plate_norm", "fld-XChr-cut", minFldXChrCutoff);
 
             return parameterList;
         }
 
         /// <summary>
-        /// Raises paramName to the category's threshold only when both values parse and the
-        /// threshold is larger, so it never lowers a value or adds a missing key. Example: a
+        /// Raises paramName to the category's threshold, or to minValue when the category has no
+        /// parseable value for it. It never lowers a value or adds a missing key. Example: a
         /// threshold of 5.2 against a list value of 4.9 rewrites the entry to "5.2".
         /// </summary>
-        static void SetMaxParameterValue(List<KeyValuePair<string, string>> parameterList, ThresholdConfiguration thresholdConfig, string thresholdStep, string paramName)
-        {
-            float curThresholdValue, curParamValue;
-            if(GetThresholdValue(thresholdConfig, thresholdStep, paramName, out curThresholdValue) &&
-               GetParameterValue(parameterList, paramName, out curParamValue))
-            {
-                if(curThresholdValue>curParamValue)
-                {
-                    ReplaceThresholdValue(parameterList, paramName, curThresholdValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as the overload above, using a fixed floor in place of a
-        /// configured threshold.
+        static void SetMaxParameterValue(List<KeyValuePair<string, string>> parameterList, ThresholdConfiguration thresholdConfig, string thresholdStep, string paramName, float minValue)
+        {
+            float curThresholdValue;
+            if(!GetThresholdValue(thresholdConfig, thresholdStep, paramName, out curThresholdValue))
+            {
+                curThresholdValue = minValue;
+            }
+
+            SetMaxParameterValue(parameterList, paramName, curThresholdValue);
+        }
+
+        /// <summary>
+        /// Raises paramName to minValue when the list holds a smaller parseable value. The overload
+        /// above calls this once it has chosen between the configured threshold and its minimum.
         /// </summary>
         static void SetMaxParameterValue(List<KeyValuePair<string, string>> parameterList, string paramName, float minValue)
         {
